ValidateValue accepts optional minimum and maximum texts that are meant to tighten the allowed range of a field. They work for float values but are silently ignored for integer values, so an integer outside the requested range is accepted and its control shows no error. Make the texts apply to integer values too. They may only narrow the registered limits, never widen them, and the range shown in the error should be the one actually enforced. A fractional bound should count as the nearest whole number inside it. Integer checks without usable texts, and all float checks, must behave as today.

The integer case of ValidateValue takes its bounds only from GetMinValue and GetMaxValue for the property name, and then compares the parsed value with those two numbers. Nothing in it looks at the min and max texts. The float case does look at them: its comment says the optional texts narrow the attribute range, and the code parses both before settling its bounds. A caller who passes a tighter range together with an integer type therefore gets no tightening and no hint that the request is dropped.

The consequence is a wrong acceptance. Suppose an integer property is registered with limits 0 to 100 and the caller passes "20" as the maximum text. The value "50" parses to 50, is neither below 0 nor above 100, and so the control's error is cleared and the result is true. With the new lines the upper bound becomes 20, the same value fails the comparison, and SetError receives 0 and 20, which is the range really enforced.

The float case marks an unusable text with the number -99999, written out for the minimum, for the maximum and again in the test on the upper bound. If the integer case is to follow the same convention, that number would have to appear in yet more places. I give it a name, NoBound, and move the parsing into one small helper, ParseBound, that returns either the parsed number or that marker. Both cases then read the texts in the same way, including the pass through Misc.ReplaceDecimalPoint.

I want the float results to stay exactly as they are, so I only swap the parsing lines for calls to the helper and keep the narrowing where it is. The value that reaches the later comparisons is identical for every text: the parsed number when the parse succeeds, -99999 when it does not. It is tempting to fold the float narrowing into a common method as well, but the way the marker takes part in the float comparisons is slightly different from what I want for integers, and merging them could shift an unusual limit below -99999.

For integers I use the marker strictly as "no bound given". NarrowWholeRange touches a side only when the parsed bound is greater than NoBound, so an empty or unreadable text leaves the registered limit alone even if that limit is itself very low. That matters because I do not know what GetMinValue returns for an integer property without limits; it may well be something far below -99999, and a caller who passes no texts must not see that side move.

Fractions need a decision. The texts can probably come from fields that hold decimals, so a minimum of "2.5" for an integer is quite possible. Parsing the text as an int would reject it and drop the bound silently, which is the very behaviour I am removing. Instead the lower bound is rounded up and the upper one down. With registered limits 0 to 100, a minimum text of "2.5" gives 3 and a maximum text of "9.5" gives 9. Comparing against 2.5 directly would accept the same integers, but the error would then show a range whose ends the user cannot enter.

I hold the integer bounds as double. A text such as "5000000000" is a legal double but does not fit an int, and casting it would produce a meaningless limit. Comparing an int with a double is exact for every int value, and the integer case already feeds the same SetError that the float case calls with doubles. The value itself is still parsed with int.TryParse, so "12.5" remains invalid input for an integer field, now marked with the narrowed range.

Narrowing only is guaranteed by taking the larger of the two minimums and the smaller of the two maximums. A maximum text of "500" against a registered 100 leaves 100 in place. If the texts cross, say "30" as minimum and "20" as maximum, no integer passes and the error carries 30 and 20. I leave that visible rather than choosing one side quietly, since the contradiction lies in what the caller supplies.

Two comments need care. The one above the integer parse says failures are marked with the looked-up range, which stops being true, so it has to speak of the narrowed range. The summary of ValidateValue says nothing about the two texts, and this is the place where a caller should learn that they cover integers and floats and never widen anything.

A test should pin the integer case with no texts, with an unreadable text, with each side narrowed alone and with a text looser than the registered limit. It should check values exactly on a narrowed bound and one step beyond it, plus a fractional bound on each side. A couple of float cases with and without texts would confirm that the shared parsing changes nothing there. Callers that already pass texts with an integer type get stricter answers, which is the point, but those call sites still have to be checked for texts passed by accident.

@@ -80,6 +80,10 @@
         /// </summary>
         private bool usePostTime;
         private const int VersionNumberC = 1;
+        /// <summary>
+        /// Stands for a minimum or maximum text that is empty or does not parse; see ParseBound.
+        /// </summary>
+        private const double NoBound = -99999;
 
         /// <summary>
         /// Initializes the <see cref="MethodDataObject">MethodDataObject</see> class.
@@ -408,6 +412,8 @@
         /// error in that case and setting it otherwise. String values are not checked and return
         /// false. The out provider is the shared ErrorProvider, which is still null if no error has
         /// ever been set.
+        /// The optional min and max texts narrow the registered range of integer and float values
+        /// and never widen it; a range error reports the narrowed range.
         /// </summary>
         public bool ValidateValue(
             Control control,
@@ -424,11 +430,14 @@
             switch (type)
             {
                 case TypeValue.Integer:
-                    int minValue = GetMinValue<int>(propertyName);
-                    int maxValue = GetMaxValue<int>(propertyName);
+                    // Held as double, so that a bound text beyond the int range still compares
+                    // correctly.
+                    double minValue = GetMinValue<int>(propertyName);
+                    double maxValue = GetMaxValue<int>(propertyName);
+                    NarrowWholeRange(min, max, ref minValue, ref maxValue);
 
                     // Null or non-numeric input fails the parse and is marked as an error with the
-                    // looked-up range.
+                    // narrowed range.
                     if (int.TryParse(value?.ToString(), out int valueInt))
                     {
                         if (valueInt < minValue || valueInt > maxValue)
@@ -450,12 +459,10 @@
 
                 case TypeValue.Float:
                     // The optional min and max texts narrow the attribute range. A text that does
-                    // not parse becomes -99999, which in practice leaves that side of the range
+                    // not parse becomes NoBound, which in practice leaves that side of the range
                     // unchanged.
-                    if (!double.TryParse(Misc.ReplaceDecimalPoint(min), out double minFromMethod))
-                        minFromMethod = -99999;
-                    if (!double.TryParse(Misc.ReplaceDecimalPoint(max), out double maxFromMethod))
-                        maxFromMethod = -99999;
+                    double minFromMethod = ParseBound(min);
+                    double maxFromMethod = ParseBound(max);
 
                     double minValueD = GetMinValue<double>(propertyName);
                     // The minimum can only be raised by the text, never lowered below the
@@ -465,7 +472,7 @@
                     double maxValueD = GetMaxValue<double>(propertyName);
                     // For example, with RecordingTime's 0 to 99999 range and max "120", the upper
                     // bound becomes 120, so the value "150" is rejected with the range 0 to 120.
-                    if (maxValueD > maxFromMethod && maxFromMethod > -99999)
+                    if (maxValueD > maxFromMethod && maxFromMethod > NoBound)
                         maxValueD = maxFromMethod;
 
                     if (double.TryParse(Misc.ReplaceDecimalPoint(value?.ToString()), out double valueD))
@@ -519,6 +526,33 @@
             return description;
         }
 
+        /// <summary>
+        /// Reads an optional minimum or maximum text. A text that does not parse gives NoBound.
+        /// </summary>
+        private static double ParseBound(string text)
+        {
+            if (!double.TryParse(Misc.ReplaceDecimalPoint(text), out double bound))
+                bound = NoBound;
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Narrows a range of whole numbers by the optional texts and leaves a side without a
+        /// usable text as it is. Fractions are rounded into the range: "2.5" gives 3 as a minimum
+        /// and 2 as a maximum.
+        /// </summary>
+        private static void NarrowWholeRange(string min, string max, ref double minValue, ref double maxValue)
+        {
+            double minBound = ParseBound(min);
+            if (minBound > NoBound)
+                minValue = Math.Max(minValue, Math.Ceiling(minBound));
+
+            double maxBound = ParseBound(max);
+            if (maxBound > NoBound)
+                maxValue = Math.Min(maxValue, Math.Floor(maxBound));
+        }
+
         private void ResetError(Control control)
         {
             this.errorProvider?.SetError(control, string.Empty);
